The drag component spreads its drag behaviour over the three handlers as loose, paired assignments. Begin drag sets the enlarged scale and turns raycasts off. End drag sets them back and snaps the element home. The move logic is inlined in the drag handler. A subclass that wants to handle a drop, such as keeping the element where it was released, cannot call the base end-drag handler, because that always returns the element home. It then has to copy the scale, raycast and position code by hand. The drag look, the pointer movement and the return home should each be reusable on their own. Runtime behaviour must stay exactly as it is.

The component is a drag helper for UI elements. In OnBeginDrag it fires onBeginDrag, sets transform.localScale to onDragScale and sets canvasGroup.blocksRaycasts to false. In OnDrag it adds eventData.delta divided by canvas.scaleFactor to rectTransform.anchoredPosition. In OnEndDrag it fires onEndDrag, sets localScale back to defaultScale, sets blocksRaycasts back to true and writes defaultPos into anchoredPosition. Each handler prints a trace line at the end.

The begin and end handlers each write the same two properties, with mirrored values. Nothing ties them together, so the "dragged look" has no single definition. The bigger problem is how this affects subclasses. The comment in OnEndDrag says drop handling has to come from the onEndDrag listeners or from an override. An override that wants the element to stay where it was dropped cannot call base.OnEndDrag, because the base always writes defaultPos last. It has to repeat the scale and raycast lines itself, and the copy drifts as soon as someone changes one side. The same applies to a subclass that wants to constrain movement but keep the canvas-unit conversion. Today it has to copy the division by canvas.scaleFactor and the comment explaining it.

I want three small protected helpers, each owning one concern. ApplyDragState(bool dragging) switches between the resting and the dragged look. MoveByScreenDelta(Vector2) converts a screen-pixel delta into canvas units and applies it. ReturnHome() puts the element back on defaultPos. The handlers then call them in the same order as today. A subclass can call ApplyDragState(false) on its own and skip ReturnHome, or call MoveByScreenDelta with a clamped delta.

I weighed one alternative: split the end handler into a virtual "restore" step and a virtual "return home" step that overrides would replace. That builds a template-method structure into a class that already exposes every handler as virtual, and it forces subclasses to learn an ordering contract. Plain helpers are less machinery. They fit the existing style, where the handlers are the extension points and everything else is state in private, protected or public fields. I leave the helpers non-virtual, because the handlers are already where customisation happens. I keep them protected so the public surface does not grow. The existing call sites only add the component and look it up by type, and neither depends on anything that changes.

ApplyDragState uses a single boolean rather than two methods. That way the mirrored pair is written once: the scale picks onDragScale or defaultScale, and blocksRaycasts is the negation of the flag. Passing true gives exactly the begin-drag assignments (onDragScale, raycasts off). Passing false gives exactly the end-drag ones (defaultScale, raycasts on). The comment about raycasts letting the pointer reach a drop target moves onto the helper, because that is where the raycast switch now lives. The comment about the delta being in screen pixels, with its example of 20 px at scale factor 2 giving 10 units, moves onto MoveByScreenDelta.

Ordering has to stay exactly the same. In OnBeginDrag the listeners still run before the look changes, so the existing comment stays true. Inside the helper, the scale is still written before the raycast flag. In OnEndDrag the sequence is still listener, scale, raycasts, then position, and the trace prints still come last in every handler. A listener that reads localScale during onEndDrag therefore still sees the enlarged scale, as it does today.

As a worked example, take a canvas with scaleFactor 2, defaultPos of (100, 40), and one drag event with delta (20, 0). Under the present lines, anchoredPosition goes from (100, 40) to (110, 40). Under the new lines, MoveByScreenDelta receives (20, 0), divides it by 2 and adds (10, 0), which again gives (110, 40). On release, both versions leave localScale at defaultScale, blocksRaycasts true and anchoredPosition (100, 40). A second case is scaleFactor 1 with a delta of (-5, 12). Both versions move the element by exactly (-5, 12).

There are two edge cases. defaultPos is a Vector3 while anchoredPosition is a Vector2. The assignment relies on the implicit conversion that drops z, and it behaves the same inside ReturnHome as it does inline. The division by canvas.scaleFactor is unchanged, so a canvas with a zero scale factor behaves as it does now. This is not the place to add a guard for it. The Awake comment that defaultPos is captured once still holds, because ReturnHome reads the same field and nothing new writes it.

The file header says subclasses can override any handler. I extend that sentence to say they can also reuse the helpers for the look, the movement and the return home. I also extend the OnEndDrag comment to point out that an override can restore the look without going home. Without that, the helpers would be undiscoverable from the only place that talks about drop handling. The imports stay as they are. The helpers only use types the file already uses.

A test should pin down the unchanged behaviour rather than the structure. After a begin drag, localScale equals onDragScale and blocksRaycasts is false. After a drag with a known delta on a canvas with a known scale factor, the position has moved by delta divided by that factor. After an end drag, scale, raycasts and position are all back to their defaults. A subclass test could also check that calling ApplyDragState(false) without ReturnHome leaves the element at its dropped position, with the resting scale and raycasts on.

@@ -2,7 +2,8 @@
  * Lets a UI element be dragged with the pointer and always snaps it back to where it sat when
  * Awake ran. Begin drag enlarges it and stops it blocking raycasts. Each drag event moves it by
  * the pointer delta in canvas units. End drag restores scale, raycasts and position. Subclasses
- * can override any handler, and the two UnityEvents fire at the start and end of a drag.
+ * can override any handler and reuse the protected helpers for the drag look, the pointer
+ * movement and the return home, and the two UnityEvents fire at the start and end of a drag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -49,19 +50,14 @@
             // Listeners run before the scale and raycast changes are applied.
             onBeginDrag?.Invoke();
 
-            transform.localScale = onDragScale;
-            // With raycasts off, the pointer passes through the dragged element to whatever lies
-            // beneath it, such as a drop target.
-            canvasGroup.blocksRaycasts = false;
+            ApplyDragState(true);
 
             print("on begin drag");
         }
 
         public virtual void OnDrag(PointerEventData eventData)
         {
-            // The delta is in screen pixels, so it is divided by the canvas scale. For example, a
-            // 20 px move at scale factor 2 moves the element 10 units.
-            rectTransform.anchoredPosition += eventData.delta / canvas.scaleFactor;
+            MoveByScreenDelta(eventData.delta);
             
             print("on drag");
         }
@@ -70,12 +66,11 @@
         {
             onEndDrag?.Invoke();
 
-            transform.localScale = defaultScale;
-            canvasGroup.blocksRaycasts = true;
+            ApplyDragState(false);
 
             // The element always returns home; any drop handling has to come from the onEndDrag
-            // listeners or an override.
-            rectTransform.anchoredPosition = defaultPos;
+            // listeners or an override, which can call ApplyDragState(false) without ReturnHome.
+            ReturnHome();
             
             print("on end drag");
         }
@@ -88,5 +83,31 @@
 
         #endregion
 
+        #region DRAG STATE
+
+        // Switches between the resting and the dragged look. While dragging the element is
+        // enlarged and raycasts are off, so the pointer passes through the dragged element to
+        // whatever lies beneath it, such as a drop target. Leaving the drag restores both.
+        protected void ApplyDragState(bool dragging)
+        {
+            transform.localScale = dragging ? onDragScale : defaultScale;
+            canvasGroup.blocksRaycasts = !dragging;
+        }
+
+        // The delta is in screen pixels, so it is divided by the canvas scale. For example, a
+        // 20 px move at scale factor 2 moves the element 10 units.
+        protected void MoveByScreenDelta(Vector2 screenDelta)
+        {
+            rectTransform.anchoredPosition += screenDelta / canvas.scaleFactor;
+        }
+
+        // Puts the element back on the position captured in Awake.
+        protected void ReturnHome()
+        {
+            rectTransform.anchoredPosition = defaultPos;
+        }
+
+        #endregion
+
     }
 }
